In the share link settings, the labels of the expiry choices and the time spans they stand for are kept in two separate lists that only match by position. Adding, removing or reordering a choice in one list but not the other would silently save a different expiry from the one shown. Each span should be defined once, with its label. The choices, their order and the saved dates must stay as they are.

ExpirySpans holds six functions that turn today into an expiry date, and the constructor separately spells out six translated labels for the same six spans. Nothing ties the two together except their order. Save takes SelectedExpiryIndex, subtracts 2 and uses the result to pick a function, so it trusts that the label at position n in ExpiryOptions describes the function at n - 2. Today that holds, but only because both lists happen to be written in the same order. If someone inserts a two-week choice among the labels only, every later choice saves the wrong date, and the last one runs past the end of the array. The comment on the array adds to the confusion: it says the array covers never as well, which it does not.

I want one table in which each entry carries both the translation key and the function. The constructor then adds the span labels by walking that table, and Save reads the function from the same entry. A KeyValuePair of string and Func is enough for this. A small class of its own would give nicer member names, but that is a lot of ceremony for six private rows. A dictionary is the wrong shape, because the order of the choices matters and Save looks them up by position.

Moving never into the table as well is tempting, since it would remove the special case for index 1. I leave it out because never is not a span from today. Save stores default(DateTime) for it without conversion, while every span result goes through ToUniversalTime. Sending the default value through that conversion could shift it in time zones behind UTC, and it would then no longer equal default(DateTime), which the constructor checks to show the link as never expiring. So the first two positions stay explicit, and the offset of 2 stays correct. The label for never is needed in up to two places there, so I translate it once and use it for both.

Two examples show that the behaviour holds. With index 3, the present list shows the SharingSettings_Expiry_OneWeek label, and Save picks ExpirySpans[1], which adds 7 days. In the new form, the second table entry supplies both that label and that function, so the result is the same. With index 7, the label is one year and the entry is ExpirySpans[5], which adds a year, both before and after.

The window that creates this view model passes only the link and a title and subscribes to RequestClosing, so nothing changes for it. A test should pin down that ExpiryOptions has eight entries in the current order, for a link with an expiry date and for one without. It should also check that saving each index from 2 to 7 stores the date its label promises, and that index 1 still stores default(DateTime).

@@ -17,17 +17,17 @@
     public class SharingSettingsViewModel : ZenneNor.PublicUI.WPF.MVVM.ViewModel
     {
         /// <summary>
-        /// The expiry choices after the first ("keep as it is"): never, then the given spans from
-        /// today.
+        /// The expiry choices that follow "keep as it is" and never, in the order they are offered:
+        /// the translation key of each label and the span it adds to today.
         /// </summary>
-        private static readonly Func<DateTime, DateTime>[] ExpirySpans =
+        private static readonly KeyValuePair<string, Func<DateTime, DateTime>>[] ExpirySpans =
         {
-            d => d.AddDays(1),
-            d => d.AddDays(7),
-            d => d.AddMonths(1),
-            d => d.AddMonths(3),
-            d => d.AddMonths(6),
-            d => d.AddYears(1),
+            new KeyValuePair<string, Func<DateTime, DateTime>>("SharingSettings_Expiry_OneDay", d => d.AddDays(1)),
+            new KeyValuePair<string, Func<DateTime, DateTime>>("SharingSettings_Expiry_OneWeek", d => d.AddDays(7)),
+            new KeyValuePair<string, Func<DateTime, DateTime>>("SharingSettings_Expiry_OneMonth", d => d.AddMonths(1)),
+            new KeyValuePair<string, Func<DateTime, DateTime>>("SharingSettings_Expiry_ThreeMonths", d => d.AddMonths(3)),
+            new KeyValuePair<string, Func<DateTime, DateTime>>("SharingSettings_Expiry_SixMonths", d => d.AddMonths(6)),
+            new KeyValuePair<string, Func<DateTime, DateTime>>("SharingSettings_Expiry_OneYear", d => d.AddYears(1)),
         };
 
         private readonly InviteListEntry shareLink;
@@ -41,19 +41,18 @@
             this.shareLink = shareLink;
             Title = title;
             var translationManager = IocContainer.Get<ITranslationManager>();
+            var never = translationManager.Translate("SharingSettings_Expiry_Never").ToString();
             ExpiryOptions = new List<string>
             {
                 shareLink.ExpiryDate == default(DateTime)
-                    ? translationManager.Translate("SharingSettings_Expiry_Never").ToString()
+                    ? never
                     : shareLink.ExpiryDate.ToLocalTime().ToShortDateString(),
-                translationManager.Translate("SharingSettings_Expiry_Never").ToString(),
-                translationManager.Translate("SharingSettings_Expiry_OneDay").ToString(),
-                translationManager.Translate("SharingSettings_Expiry_OneWeek").ToString(),
-                translationManager.Translate("SharingSettings_Expiry_OneMonth").ToString(),
-                translationManager.Translate("SharingSettings_Expiry_ThreeMonths").ToString(),
-                translationManager.Translate("SharingSettings_Expiry_SixMonths").ToString(),
-                translationManager.Translate("SharingSettings_Expiry_OneYear").ToString(),
+                never,
             };
+            foreach (var span in ExpirySpans)
+            {
+                ExpiryOptions.Add(translationManager.Translate(span.Key).ToString());
+            }
             password = shareLink.Password;
             hasPassword = !string.IsNullOrEmpty(shareLink.Password);
         }
@@ -117,7 +116,7 @@
             {
                 var expiry = SelectedExpiryIndex == 1
                     ? default(DateTime)
-                    : ExpirySpans[SelectedExpiryIndex - 2](DateTime.Today).ToUniversalTime();
+                    : ExpirySpans[SelectedExpiryIndex - 2].Value(DateTime.Today).ToUniversalTime();
                 changed |= expiry != shareLink.ExpiryDate;
                 shareLink.ExpiryDate = expiry;
             }
